The team panel's layout code is written twice. Caught and not-caught sprites are each laid out by their own copy of the same loop. Each copy has its own row-count arithmetic, its own remainder handling and its own bare numbers for row spacing and start offsets. Any change to how a row is spaced, sized or wired has to be made in both copies by hand, and a slip puts the two sections out of step. Please rework this part of the panel so both sections go through one layout path with named spacing values. The panel must look and behave exactly as it does today.

Today SetView does three things. It fills the fixed battle-team row with `battleTeamItem.SetData(..., 1)`. It lays out the caught sprites from `GetBattleTeamSpriteDatas(false)` under `caughtObj`. It then lays out the not-caught sprites from `GetNotCaught()` under `notCaughtObj`. The two layout halves are almost the same block of code. Each computes `charNum` with the same ternary ceiling division over 3. Each instantiates `battleItemObj`, parents it and sets its local position and scale. Each picks either `GetRange(i * 3, 3)` or the remainder range, steps `offsetY` down by 456, hooks `OnHideSelectItemInfo` on the row and adds the row to `caughtTeamItemList`.

The two halves differ in four ways: the list type (`List<SpriteData>` against `List<CfgSprites>`), the parent transform, the start offset (-110 against -60) and the type number passed to `TeamItem.SetData` (2 against 3). They also differ in one incidental way. The caught block assigns localPosition before localScale, and the not-caught block does the reverse. Those properties are independent, so the order makes no difference. Everything else is duplicated, including 3 (written as `% 3`, `/ 3`, `* 3` and `+ 3` in several spots) and 456. The section gap of 230 appears once, but it is just as much a layout number as the others.

The cost is maintenance. To show four sprites per row, or to tighten the row spacing, someone has to change about half a dozen literals spread across two loops and keep them consistent. The header comment says rows hold "up to three entries", but nothing in the code ties that phrase to a single value. The two loops could drift without anything noticing.

My plan is to pull the loop into one generic routine, `BuildRows<T>`. It takes the list, the parent transform, the start y and a callback that hands each new row its slice. The callback is there because `TeamItem.SetData` has separate overloads for `List<SpriteData>` and `List<CfgSprites>`, and a generic method cannot pick between overloads by itself. Inside each call site's lambda, though, `datas` has its concrete list type, so `item.SetData(datas, CaughtItemType)` binds to the right overload at compile time. The routine returns the y just below its last row. SetView already needs that value for the caught section, to place `notCaughtObj`.

I considered an alternative: give the routine an int type and branch on it to call the right SetData. That would keep the two list types apart inside one method with casts or two parameters, which is clumsier than a delegate. Another option is to leave the loops alone and only introduce constants. That would still leave two copies of the slicing and remainder logic, and that logic is what is most likely to go wrong. Doing both removes the duplication and names the numbers.

I am splitting the work into three small pieces. `GetRowCount` does the ceiling division, `(count + ItemsPerRow - 1) / ItemsPerRow`, which gives the same results as the ternary for every non-negative count. `CreateRow` instantiates the template under a parent at a local y and returns its `TeamItem`. `BuildRows` does the slicing, the callback, the spacing step, the click hook and the registration in `caughtTeamItemList`. I keep the click hook after the callback, as in the present loops, in case `TeamItem.SetData` touches the row's own listener. I set it on `item.gameObject`, which is the same object the old code called `temObj`, since the component was fetched from it.

The remainder logic becomes `Mathf.Min(ItemsPerRow, datas.Count - start)`. For a full row this is 3, which matches the `i * 3 + 3 <= Count` branch. For the final partial row it is `Count - i * 3`, which matches the else branch. With 7 sprites, rows 0 and 1 get `GetRange(0, 3)` and `GetRange(3, 3)` and row 2 gets `GetRange(6, 1)`, exactly as now.

For the caught section, `BuildRows` returns `startY` unchanged when the list is null or empty, so the 230 gap still applies from -110. The caught label only gets its "Caught:{0}/{1}" text when the list is non-empty, so I keep that check in SetView around the `string.Format` line and leave the format text untouched. With no caught sprites the label stays at `string.Empty` as before, and `offsetY` ends up at -110 - 230 = -340. That matches the existing comment.

Now a worked example with 7 caught sprites. The present code places rows at -110, -566 and -1022. It leaves `offsetY` at -1478, subtracts 230 to get -1708, and adds that to `caughtObj`'s y to position `notCaughtObj`. The new code starts at `CaughtStartY` (-110) and steps by `RowSpacing` (456) three times. It places rows at the same three positions and returns -1478. SetView subtracts `SectionGap` (230) and reaches the same -1708. With 6 caught sprites, both versions build two full rows and hand back -1022.

For the not-caught section, the old code resets `offsetY` to -60 and builds rows inside `notCaughtObj`. Its final offset is never used. The new code calls `BuildRows` with `NotCaughtStartY` (-60) and ignores the return value. The rows are the same, and every one is still added to `caughtTeamItemList`, so `Clear` still destroys both sections. That matters for the swap path, which calls `Clear` then `SetView`, and for `Close`.

The battle-team row gets a named `BattleItemType` in place of the literal 1, next to `CaughtItemType` and `NotCaughtItemType`. These are plain int constants, and constant ints convert implicitly wherever the literals did, so the calls compile against whatever SetData already takes. I use `System.Action<TeamItem, List<T>>` fully qualified rather than adding `using System;`. The file relies on bare names like `Destroy` and `GameObject`, and I would rather not invite any name clashes with UnityEngine through a new import.

Some comments become stale and need fixing. The header should say the rows come from one shared builder. The `battleItemObj` summary should say the template is used by `CreateRow`. The `caughtTeamItemList` summary should say `BuildRows` fills it. The worked-number comments in SetView move next to the calls and use the constant names. The ceiling-division and remainder examples move into `GetRowCount` and `BuildRows`, with the same numbers they carry today.

Nothing visible to other code changes. `OnSelect` keeps its signature, so `TeamItem` still calls `BattleTeamPnl.Instance.OnSelect(true, this)`. `Update`, `Open`, `Close` and `Clear` keep their behaviour. The resource path and the button handlers are untouched. Selection is still reset at the top of SetView.

A test, or a manual check in the editor, should pin down the row counts and row slices for 0, 1, 3, 6 and 7 entries in each section. It should confirm the local y of every row: -110 minus multiples of 456 in `caughtObj`, and -60 minus multiples of 456 in `notCaughtObj`. It should check that `notCaughtObj` sits at the caught return value minus 230 plus `caughtObj`'s y. It should also check that after a swap, Clear leaves no stale rows in either section and the list is rebuilt to the same length as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the team panel. Open wires the close, upgrade and swap buttons, then SetView
  * fills the fixed battle-team row and instantiates rows of up to three entries for caught and
- * not-caught sprites. OnSelect records a chosen entry and shows a floating select panel, which
+ * not-caught sprites through one shared row builder, so both sections follow the same layout
+ * constants. OnSelect records a chosen entry and shows a floating select panel, which
  * Update keeps over that entry's object. Upgrade and swap act through PlayInfo; a swap then
  * rebuilds the view with Clear followed by SetView. Close runs Clear, so instantiated rows are
  * destroyed rather than accumulating across openings.
@@ -47,7 +48,35 @@
     private GameObject upLevelIconObj;
 
     /// <summary>
-    /// Reloaded from resources on every SetView call and used as the template for each row.
+    /// Most entries a single row holds; the last row of a section may hold fewer.
+    /// </summary>
+    private const int ItemsPerRow = 3;
+    /// <summary>
+    /// Local y of the first caught row inside caughtObj.
+    /// </summary>
+    private const float CaughtStartY = -110f;
+    /// <summary>
+    /// Local y of the first not-caught row inside notCaughtObj.
+    /// </summary>
+    private const float NotCaughtStartY = -60f;
+    /// <summary>
+    /// Vertical distance between one row and the next in either section.
+    /// </summary>
+    private const float RowSpacing = 456f;
+    /// <summary>
+    /// Extra gap below the caught rows before the not-caught block starts.
+    /// </summary>
+    private const float SectionGap = 230f;
+    /// <summary>
+    /// Type numbers handed to TeamItem.SetData for each kind of row.
+    /// </summary>
+    private const int BattleItemType = 1;
+    private const int CaughtItemType = 2;
+    private const int NotCaughtItemType = 3;
+
+    /// <summary>
+    /// Reloaded from resources on every SetView call and used by CreateRow as the template for each
+    /// row.
     /// </summary>
     private GameObject battleItemObj;
 
@@ -60,7 +89,8 @@
 
 
     /// <summary>
-    /// Holds both caught and not-caught rows; the serialized battle-team row is not in it, so Clear
+    /// Filled by BuildRows with both caught and not-caught rows; the serialized battle-team row is
+    /// not in it, so Clear
     /// leaves that row alone.
     /// </summary>
     private List<TeamItem> caughtTeamItemList = new List<TeamItem>();
@@ -173,74 +203,26 @@
         selectPnl.SetActive(false);
 
         battleItemObj = AssetsManager.LoadResource<GameObject>("UI/TeamItem");
-        battleTeamItem.SetData(PlayInfo.Instance.GetBattleTeamSpriteDatas(true), 1);
+        battleTeamItem.SetData(PlayInfo.Instance.GetBattleTeamSpriteDatas(true), BattleItemType);
         List<SpriteData> listSData = PlayInfo.Instance.GetBattleTeamSpriteDatas(false);
-        float offsetY = -110;
         caughtlable.text = string.Empty;
+        // Caught rows start at CaughtStartY inside caughtObj; with 7 sprites BuildRows makes 3 rows
+        // (the last holding one) and hands back -110 - 3 * 456 = -1478.
+        float offsetY = BuildRows(listSData, caughtObj.transform, CaughtStartY,
+            (item, datas) => item.SetData(datas, CaughtItemType));
         if (listSData != null && listSData.Count > 0)
         {
-            // Ceiling division into rows of three: 7 sprites give 7/3 + 1 = 3 rows, 6 give 2.
-            int charNum = listSData.Count % 3 != 0 ? listSData.Count / 3 + 1 : listSData.Count / 3;
-            for (int i = 0; i < charNum; i++)
-            {
-                GameObject temObj = GameObject.Instantiate(battleItemObj);
-                temObj.transform.parent = caughtObj.transform;
-                temObj.transform.localPosition = new Vector3(0, offsetY);
-                temObj.transform.localScale = Vector3.one;
-                TeamItem item = temObj.GetComponent<TeamItem>();
-
-                // The last row takes the remainder: with 7 sprites, row 2 fails 9 <= 7 and gets
-                // GetRange(6, 1).
-                if (i * 3 + 3 <= listSData.Count)
-                {
-                    item.SetData(listSData.GetRange(i * 3, 3), 2);
-                }
-                else
-                {
-                    item.SetData(listSData.GetRange(i * 3, listSData.Count - i * 3), 2);
-                }
-                // Each row sits 456 units below the previous one, starting at -110.
-                offsetY -= 456;
-
-                UIEventListener.Get(temObj).onClick = OnHideSelectItemInfo;
-                caughtTeamItemList.Add(item);
-            }
             caughtlable.text = string.Format("Caught:{0}/{1}" , PlayInfo.Instance.numsprites,PlayInfo.Instance.maxSprites);
         }
 
-        // With 3 caught rows offsetY is -110 - 1368 = -1478; the extra 230 gap gives -1708, added
-        // to caughtObj's y to place the not-caught block. With no caught rows it is -340.
-        offsetY -= 230;
+        // With 3 caught rows offsetY is -1478; the SectionGap of 230 gives -1708, added to
+        // caughtObj's y to place the not-caught block. With no caught rows it is -340.
+        offsetY -= SectionGap;
         notCaughtObj.transform.localPosition = new Vector3(0, offsetY + caughtObj.transform.localPosition.y);
-        // Not-caught rows are positioned inside notCaughtObj, so they restart at -60.
-        offsetY = -60;
+        // Not-caught rows are positioned inside notCaughtObj, so they restart at NotCaughtStartY.
         List<CfgSprites> notCaught = PlayInfo.Instance.GetNotCaught();
-        if (notCaught != null && notCaught.Count > 0)
-        {
-            int charNum = notCaught.Count % 3 != 0 ? notCaught.Count / 3 + 1 : notCaught.Count / 3;
-            for (int i = 0; i < charNum; i++)
-            {
-                GameObject temObj = GameObject.Instantiate(battleItemObj);
-                temObj.transform.parent = notCaughtObj.transform;
-                temObj.transform.localScale = Vector3.one;
-                temObj.transform.localPosition = new Vector3(0, offsetY);
-                TeamItem item = temObj.GetComponent<TeamItem>();
-
-                if (i * 3 + 3 <= notCaught.Count)
-                {
-                    item.SetData(notCaught.GetRange(i * 3, 3), 3);
-                }
-                else
-                {
-                    item.SetData(notCaught.GetRange(i * 3, notCaught.Count - i * 3), 3);
-                }
-                offsetY -= 456;
-                UIEventListener.Get(temObj).onClick = OnHideSelectItemInfo;
-
-                caughtTeamItemList.Add(item);
-            }
-
-        }
+        BuildRows(notCaught, notCaughtObj.transform, NotCaughtStartY,
+            (item, datas) => item.SetData(datas, NotCaughtItemType));
     }
     /// <summary>
     /// Rows are destroyed before the base close, and any running coroutine is stopped.
@@ -264,4 +246,50 @@
         }
         caughtTeamItemList.Clear();
     }
+    /// <summary>
+    /// Lays datas out in rows of up to ItemsPerRow entries under parent, the first at startY and
+    /// each following one RowSpacing lower. fill hands each row its slice; the row's click then
+    /// hides the select panel and the row is tracked for Clear. Returns the y just below the last
+    /// row, or startY when there is nothing to show.
+    /// </summary>
+    private float BuildRows<T>(List<T> datas, Transform parent, float startY, System.Action<TeamItem, List<T>> fill)
+    {
+        float offsetY = startY;
+        if (datas == null || datas.Count == 0)
+        {
+            return offsetY;
+        }
+        int rowNum = GetRowCount(datas.Count);
+        for (int i = 0; i < rowNum; i++)
+        {
+            int start = i * ItemsPerRow;
+            // The last row takes the remainder: with 7 entries, row 2 gets GetRange(6, 1).
+            int count = Mathf.Min(ItemsPerRow, datas.Count - start);
+            TeamItem item = CreateRow(parent, offsetY);
+            fill(item, datas.GetRange(start, count));
+            offsetY -= RowSpacing;
+
+            UIEventListener.Get(item.gameObject).onClick = OnHideSelectItemInfo;
+            caughtTeamItemList.Add(item);
+        }
+        return offsetY;
+    }
+    /// <summary>
+    /// Ceiling division into rows: 7 entries give 3 rows, 6 give 2.
+    /// </summary>
+    private int GetRowCount(int count)
+    {
+        return (count + ItemsPerRow - 1) / ItemsPerRow;
+    }
+    /// <summary>
+    /// Instantiates one row from battleItemObj under parent at the given local y.
+    /// </summary>
+    private TeamItem CreateRow(Transform parent, float y)
+    {
+        GameObject temObj = GameObject.Instantiate(battleItemObj);
+        temObj.transform.parent = parent;
+        temObj.transform.localPosition = new Vector3(0, y);
+        temObj.transform.localScale = Vector3.one;
+        return temObj.GetComponent<TeamItem>();
+    }
 }
